The fade coroutine repeats the same target-alpha ternary in eight places and the same lerp fraction in four. The target should be worked out once per fade and the fraction once per frame. That way the eased frames and the final snap cannot drift apart if one copy is changed.

The `Animation` coroutine has a per-frame phase and a final snap. In the per-frame phase, each of the four renderer loops builds its target colour with `hide ? 0 : 1` and passes `currentTime / duration` as the lerp factor. In the final snap, each of the four loops again writes `color.a = hide ? 0 : 1`. That makes eight copies of the target expression and four of the fraction, all meant to hold the same value. If someone changes the fully shown alpha or the easing factor, they have to find every copy. Missing one would make a renderer type fade towards a different value than the one it is snapped to, or at a different rate than its neighbours.

I want to name both values once. `targetAlpha` depends only on `hide`, so it belongs before the `while` loop. `t` changes with `currentTime`, so it belongs at the top of the loop body, before any renderer is touched. I am keeping the four typed loops. Folding them into one generic helper would need a common colour interface across `SpriteRenderer`, `Image` and the two TextMeshPro types. Those types have no such interface, so a helper would be a larger and riskier change than the duplication warrants. The existing comment already calls the fraction `t`, so the new name matches what it describes.

Behaviour must stay exactly the same. `hide ? 0 : 1` is an int expression, and storing it in a float gives 0f or 1f, the same values the `Color` constructor and `color.a` receive today. `t` is computed before `currentTime += Time.deltaTime` in the same iteration, so each frame sees the same fraction as before. The `Awake` zeroing is a separate concern and stays as it is. A test should pin that a hide fade ends with alpha exactly 0 and a show fade with alpha exactly 1 across all four renderer kinds, and that the callback still runs after the snap.

Take a hide fade with duration 0.5. At currentTime 0.25, an alpha of 1 becomes 0.5 today, and with `t` = 0.5 and `targetAlpha` = 0 it is still 0.5. On the first frame `t` is 0, so nothing moves, and at the end every alpha is set to 0, as now.

@@ -89,29 +89,32 @@
     IEnumerator Animation(float duration, bool hide, Action postExecute)
     {
         float currentTime = 0;
+        float targetAlpha = hide ? 0 : 1;
         while (currentTime < duration)
         {
+            float t = currentTime / duration;
+
             foreach (SpriteRenderer sprite in sprites)
             {
                 // Each frame lerps from the current color, not the starting one, so the fade eases
                 // out. With a 0.5 s duration at 0.25 s, t is 0.5, which closes half of the gap
                 // left. The first frame has t of 0 and changes nothing.
-                sprite.color = Color.Lerp(sprite.color, new Color(sprite.color.r, sprite.color.g, sprite.color.b, hide ? 0 : 1), currentTime / duration);
+                sprite.color = Color.Lerp(sprite.color, new Color(sprite.color.r, sprite.color.g, sprite.color.b, targetAlpha), t);
             }
 
             foreach (Image image in images)
             {
-                image.color = Color.Lerp(image.color, new Color(image.color.r, image.color.g, image.color.b, hide ? 0 : 1), currentTime / duration);
+                image.color = Color.Lerp(image.color, new Color(image.color.r, image.color.g, image.color.b, targetAlpha), t);
             }
 
             foreach (TMPro.TextMeshPro text in texts)
             {
-                text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, hide ? 0 : 1), currentTime / duration);
+                text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, targetAlpha), t);
             }
 
             foreach (TMPro.TextMeshProUGUI uguiText in uguiTexts)
             {
-                uguiText.color = Color.Lerp(uguiText.color, new Color(uguiText.color.r, uguiText.color.g, uguiText.color.b, hide ? 0 : 1), currentTime / duration);
+                uguiText.color = Color.Lerp(uguiText.color, new Color(uguiText.color.r, uguiText.color.g, uguiText.color.b, targetAlpha), t);
             }
             
             currentTime += Time.deltaTime;
@@ -123,28 +126,28 @@
         foreach (SpriteRenderer sprite in sprites)
         {
             Color color = sprite.color;
-            color.a = hide ? 0 : 1;
+            color.a = targetAlpha;
             sprite.color = color;
         }
 
         foreach (Image image in images)
         {
             Color color = image.color;
-            color.a = hide ? 0 : 1;
+            color.a = targetAlpha;
             image.color = color;
         }
 
         foreach (TMPro.TextMeshPro text in texts)
         {
             Color color = text.color;
-            color.a = hide ? 0 : 1;
+            color.a = targetAlpha;
             text.color = color;
         }
 
         foreach (TMPro.TextMeshProUGUI uguiText in uguiTexts)
         {
             Color color = uguiText.color;
-            color.a = hide ? 0 : 1;
+            color.a = targetAlpha;
             uguiText.color = color;
         }
 
